Effect2DDirection_Authentication gives no hint when it is set up wrongly or fails to start. A prefab with one or three renderer components instead of two is accepted silently, as is one with no renderers and an empty material array. A start refused by the builder only returns false, and the per-frame retry hides that further. Please have the component report these cases in the Unity console, pointing at the object concerned, without flooding the log while it retries. Rendering, return values and the timing of requests must stay as they are.

The component makes its important decisions without telling anyone. In Awake it looks for renderer components and, when there are none, falls back to building renderers from a material array. Later, Request asks the builder to start and passes back whatever it says. If a prefab is put together wrongly, the visible symptom is a decal that is missing or has a wrong layer, and nothing in the console says which of these steps is responsible.

The renderer count is the first gap. The comment in the standard branch spells out the rule: elements 0 and 1 become the two layers, a third is ignored, and with a single renderer the second layer comes from element 0 of the other lookup. So anything other than two is a layout that somebody probably did not intend, yet the code accepts it quietly. With three renderers the third is dropped today without a word. With the new check the warning says that 2 were expected and 3 found, and names the third as unused. With one, it says that both layers take the first one found. With exactly two, nothing is printed.

The material fallback needs more care, because it looks like a supported way to configure the effect rather than a mistake. Warning every time it is taken would punish prefabs that are set up correctly that way. What is suspicious is taking the fallback when the array it relies on is null or has no elements, so I warn only then and name the inspector field. Each array is checked separately, since one can be filled in and the other forgotten. The check sits before GetRenderers, because I still have to check how that method treats a null array; if it throws, the explanation is already in the console.

The refused start is the trickiest case, because of Update. It calls Request on every frame while m_isAutoResume is set or the effect is active, so a plain warning on each false result would print once per frame for as long as the builder refuses. Staying silent is what we have now, and a time-based throttle would add a setting nobody needs. Counting refusals fits better: the first one is logged, the rest are only counted, and the count goes back to zero when a start succeeds.

Take an auto-resuming effect whose builder refuses three times and then accepts. At present Request returns false three times and true once, with no trace. With the counter the return values are identical, but the console shows one warning at the first refusal, with the auto resume and active states, and one ordinary message at the success saying that it started after 3 refused requests. An effect that starts at the first attempt leaves the count at zero and prints nothing.

Request also returns false when the effect is already alive, and that must stay quiet. Update reaches that path in normal running while the effect plays, so it is not a failure. The reporting therefore hangs on the builder's result only, after the alive check. One consequence I accept is that the count is cleared only by a successful start: an effect that is refused, stopped and then refused again warns once, not twice. The total in the later message still covers both attempts.

All messages pass the component as the context object, so clicking one in the editor should select the offending instance, which matters when several copies of a prefab are in a scene. The counter is private, so it does not turn up in the inspector next to the existing public settings. I keep the three reports in small helper methods so that Awake and Request still read as setup and start logic, and no branch in either one changes its outcome.

A test should pin down the quiet cases as firmly as the noisy ones: two renderers print nothing, one and three each print a single warning, and an empty array in the fallback names its own field. For Request, repeated refusals should give exactly one warning, a following success should report the right total, and another refusal after that should warn again. Calling Request while the effect is alive should return false and log nothing.

@@ -18,6 +18,9 @@
 
 	public bool m_isAutoResume;
 
+	// Requests refused by the builder since the last successful start.
+	private int m_requestFailureCount = 0;
+
 
 	//################################################################
 	// Basic.
@@ -31,18 +34,21 @@
 		if(rendererDecal == null)
 		{
 			isStandard = false;
+			LogEmptyMaterials("m_materialDecal",m_materialDecal);
 			rendererDecal = GetRenderers(m_materialDecal);
 		}
 		EffectMeshRenderer[] rendererDecalAdd = FindRendererComponents();
 		if(rendererDecalAdd == null)
 		{
 			isStandard = false;
+			LogEmptyMaterials("m_materialDecalAdd",m_materialDecalAdd);
 			rendererDecalAdd = GetRenderers(m_materialDecalAdd);
 		}
 
 		m_builder = new Effect2DDirection_AuthenticationBuilder();
 		if(isStandard)
 		{
+			LogRendererCount(rendererDecal);
 			// With two or more found renderers, elements 0 and 1 become the two layers, so a
 			// length of 3 ignores the third; with only one, the second layer comes from element 0
 			// of the other lookup.
@@ -102,9 +108,44 @@
 		if(IsAlive()) return(false);
 		m_builder.SetPos(m_transformArr[0].position);
 		bool isSuccess = m_builder.Request();
+		LogRequestResult(isSuccess);
 		if(isSuccess)
 		{ m_isAlive = true; }
 		return(isSuccess);
+	}
+
+	// Called before the array is used, so the message is out even if building from it fails.
+	private void LogEmptyMaterials(string fieldName,EffectMaterial[] materials)
+	{
+		if(materials != null && 0 < materials.Length) return;
+		Debug.LogWarning("Effect2DDirection_Authentication: no renderer component found and " + fieldName + " is empty.",this);
+	}
+
+	// The standard layout wants exactly two renderers, one per layer.
+	private void LogRendererCount(EffectMeshRenderer[] renderers)
+	{
+		if(renderers.Length == 2) return;
+		string message = "Effect2DDirection_Authentication: expected 2 renderer components, found " + renderers.Length + ".";
+		if(renderers.Length == 1)
+		{ message += " Both layers take the first one found."; }
+		for(int i = 2; i < renderers.Length; i++)
+		{ message += " Unused: " + renderers[i] + "."; }
+		Debug.LogWarning(message,this);
+	}
+
+	// Update can retry every frame, so only the first refusal since the last start is logged.
+	private void LogRequestResult(bool isSuccess)
+	{
+		if(isSuccess)
+		{
+			if(0 < m_requestFailureCount)
+			{ Debug.Log("Effect2DDirection_Authentication: started after " + m_requestFailureCount + " refused request(s).",this); }
+			m_requestFailureCount = 0;
+			return;
+		}
+		m_requestFailureCount++;
+		if(m_requestFailureCount == 1)
+		{ Debug.LogWarning("Effect2DDirection_Authentication: builder refused the request (auto resume: " + m_isAutoResume + ", active: " + IsActive() + ").",this); }
 	}
 
 	public void Update()
